Lining a picture up on the page by hand is fiddly. Dragging it against the page's edge usually leaves it a pixel or two short. There is also no way to centre it on the page, short of guessing. Resizing has the same problem: the corner being pulled rarely lands exactly on the page's edge or middle.

While moving or resizing, the picture should catch onto the page's edges and its middle lines when it comes within a few pixels of them. Holding Alt should turn this off, so that fine placement near those lines is still possible.

Today `Drag` works entirely from the box saved at the press plus the pointer's travel, turned into page fractions as `dx` and `dy`. The two branches treat that travel differently. A move clamps `dx` and `dy` so the box stays between 0 and 1 on both axes, then shifts all four sides. A resize holds the opposite corner fixed as `anchorX`/`anchorY` and takes a single `scale`, the larger stretch of the two axes. That scale is clamped between `smallest` (two handles across) and `largest` (the page edge on the pulled side). Nothing ever pulls the result onto a meaningful line. The only exact landing points are the hard clamps at 0 and 1, and the user gets those only by overshooting. There is no way to reach the page's centre line except by eye.

I want a small magnetic pull, measured in screen pixels like `DragStart`. It should act on lines that matter for a page layout: the page's left, middle and right, and its top, middle and bottom. Pixels, not page fractions, are the right unit. A fraction would feel far stronger on a large page view than on a small one, and the existing code already thinks in pixels for the drag threshold and the handle size. So I add a `SnapDistance` constant next to `DragStart` and divide it by `_page.Width` or `_page.Height` at the point of use.

For a move, the natural rule is to line up the box's left with the page's left, its centre with the page's centre, or its right with the page's right, whichever needs the smallest shift within reach. I deliberately leave out pairings such as the box's left to the page's middle. Those could push the box off the page after the clamp has run, and I would need a second clamp. The three pairings I keep stay on the page after the existing clamp. Left to 0 and right to 1 plainly cannot leave the page. Centre to 0.5 cannot either, since a clamped box is never wider than the page. A helper `Snap(start, end, extent)` returns that shift, or zero, and is applied once per axis after the clamp.

A resize cannot shift the box freely. The anchor must stay put and the proportions must hold, so the only thing I can adjust is `scale`. For each axis I look at where the moving edge lands. If that edge is within reach of the page's middle or of the page edge on the pulled side, I compute the scale that puts it exactly there. `SnapScale` does this per axis and reports the pixel gap through an out parameter. The nearer axis wins, and if neither is in reach the scale comes back unchanged. A target on the anchor's own side of the box is skipped, because reaching it would mean flipping the picture. I only accept the snapped scale if it still lies between `smallest` and `Math.Max(largest, smallest)`. Snapping x to the page edge could otherwise overrun a tighter y limit and push the bottom off the page.

I considered snapping the pointer position before computing `dx`/`dy`, which would be one change for both branches. It does not fit the resize, though. There the scale follows whichever axis was pulled further, so a snapped x can simply be overruled by y. It also ignores that the meaningful target in a move is the box's edges and centre, not where the pointer happens to be. Working on the results of each branch keeps the snapping honest.

Alt disables the pull. `PointerEventArgs` already carries `KeyModifiers`, and `KeyModifiers` lives in `Avalonia.Input`, which the file imports, so no new import is needed. The flag is read once per move into a local `snap`. Releasing or pressing Alt mid-drag then takes effect on the next pointer move, which feels right. The doc comment on `Drag` says both operations keep the picture on the page. I extend it to describe the pull and the Alt escape, so it stays true.

Here is a move example. Take a page 500 pixels wide and a saved box from 0.1 to 0.4 across, then drag 48 pixels left. `dx` is -0.096, so today the left lands at 0.004, two pixels from the edge. With the change the reach is 6/500 = 0.012. The candidate shifts are -0.004, 0.346 and 0.696, so -0.004 wins and the left sits at exactly 0.

Now a resize on a 500 by 500 page. The same box runs 0.1 to 0.4 on both axes, and the bottom right corner is pulled 48 pixels right. The anchor is at 0.1, x is 0.496 and the scale is 0.396/0.3 = 1.32, so today the right edge stops two pixels short of the middle. With the change the gap to 0.5 is 2 pixels. The gap to 1 is 252 pixels and is skipped. So the scale becomes 0.4/0.3 ≈ 1.333 and the box ends at 0.5 on both axes, proportions intact and well under `largest`, which is 3 here.

A test should pin the behaviour down. Both examples above should land exactly on 0 and 0.5. A box 7 pixels from an edge should not move. With Alt held, the first example should stay at 0.004. A resize whose x snap would exceed the y limit should keep the unsnapped scale. And the anchor corner should never move in any resize.

@@ -11,10 +11,17 @@
     const double DragStart = 3;
 
     /// <summary>
+    /// How near, in pixels, an edge or the middle of the picture must come to an edge or the
+    /// middle of the page before it is pulled onto it.
+    /// </summary>
+    const double SnapDistance = 6;
+
+    /// <summary>
     /// Moves the picture (corner -1) or resizes it from a corner, working from the box saved at
     /// the press. Corners are 0 top left, 1 top right, 2 bottom left, 3 bottom right; a resize
     /// keeps the opposite corner where it is and the picture's proportions, so it never comes out
-    /// stretched. Both keep the picture on the page.
+    /// stretched. Both keep the picture on the page, and both pull it onto the page's edges or
+    /// middle lines when it comes within <see cref="SnapDistance"/> of them, unless Alt is held.
     /// </summary>
     void Drag(PointerEventArgs e)
     {
@@ -25,6 +32,7 @@
         if (!_dragged && Math.Abs(at.X - drag.Origin.X) < DragStart && Math.Abs(at.Y - drag.Origin.Y) < DragStart)
             return;
         _dragged = true;
+        var snap = !e.KeyModifiers.HasFlag(KeyModifiers.Alt);
         var dx = (at.X - drag.Origin.X) / _page.Width;
         var dy = (at.Y - drag.Origin.Y) / _page.Height;
         var b = drag.Box;
@@ -32,6 +40,11 @@
         {
             dx = Math.Max(Math.Min(dx, 1 - b.Right), -b.Left);
             dy = Math.Max(Math.Min(dy, 1 - b.Bottom), -b.Top);
+            if (snap)
+            {
+                dx += Snap(b.Left + dx, b.Right + dx, _page.Width);
+                dy += Snap(b.Top + dy, b.Bottom + dy, _page.Height);
+            }
             _box = new PageRect(b.Left + dx, b.Top + dy, b.Right + dx, b.Bottom + dy);
         }
         else
@@ -48,12 +61,61 @@
             var smallest = 2 * Handle / Math.Min(b.Width * _page.Width, b.Height * _page.Height);
             var largest = Math.Min((left ? anchorX : 1 - anchorX) / b.Width, (top ? anchorY : 1 - anchorY) / b.Height);
             scale = Math.Min(Math.Max(scale, smallest), Math.Max(largest, smallest));
+            if (snap)
+            {
+                // Whichever moving edge is nearer a line wins; the other follows the proportions.
+                var byWidth = SnapScale(scale, anchorX, b.Width, left, _page.Width, out var gapX);
+                var byHeight = SnapScale(scale, anchorY, b.Height, top, _page.Height, out var gapY);
+                var snapped = gapX <= gapY ? byWidth : byHeight;
+                if (snapped >= smallest && snapped <= Math.Max(largest, smallest)) scale = snapped;
+            }
             var width = b.Width * scale;
             var height = b.Height * scale;
             _box = new PageRect(left ? anchorX - width : anchorX, top ? anchorY - height : anchorY,
                 left ? anchorX : anchorX + width, top ? anchorY : anchorY + height);
         }
         Layout();
+    }
+
+    /// <summary>
+    /// How far to shift a span from <paramref name="start"/> to <paramref name="end"/>, both page
+    /// fractions of <paramref name="extent"/> pixels, so its start meets the page's start, its
+    /// middle the page's middle or its end the page's end, whichever is nearest within
+    /// <see cref="SnapDistance"/>; zero when none is.
+    /// </summary>
+    static double Snap(double start, double end, double extent)
+    {
+        var reach = SnapDistance / extent;
+        var best = 0.0;
+        var nearest = double.PositiveInfinity;
+        foreach (var shift in new[] { -start, 0.5 - (start + end) / 2, 1 - end })
+        {
+            if (Math.Abs(shift) > reach || Math.Abs(shift) >= nearest) continue;
+            best = shift;
+            nearest = Math.Abs(shift);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The scale at which the edge moving away from <paramref name="anchor"/> (toward the page's
+    /// start when <paramref name="backward"/>) lands on the page's middle or on that page edge, if
+    /// one lies within <see cref="SnapDistance"/> pixels; otherwise <paramref name="scale"/> as it
+    /// is. <paramref name="distance"/> is the pixel gap closed, or infinity when none is.
+    /// </summary>
+    static double SnapScale(double scale, double anchor, double size, bool backward, double extent, out double distance)
+    {
+        distance = double.PositiveInfinity;
+        var snapped = scale;
+        var edge = backward ? anchor - size * scale : anchor + size * scale;
+        foreach (var target in new[] { backward ? 0.0 : 1.0, 0.5 })
+        {
+            var gap = Math.Abs(edge - target) * extent;
+            if ((backward ? target >= anchor : target <= anchor) || gap > SnapDistance || gap >= distance) continue;
+            distance = gap;
+            snapped = Math.Abs(target - anchor) / size;
+        }
+        return snapped;
     }
 
     /// <summary>Puts the frame, the body and the corner handles where the working box is on the page.</summary>
